The music tests look at the loop only once. They see the layers jump back the first time, compare their positions on that single frame, and stop. Music that loops once and then runs on past its end would pass, and so would layers that drift apart on any other frame. Nothing pins down a crossfade that is under way when the loop comes round, or a global fade-in that spans it. Please cover repeated laps, hold the layers together on every frame of these stretches, and make a failure say which frame and layer broke.

The looping test runs 120 frames, checks that the first layer stands at 88200, runs one more frame and expects 44100 + 735. Only then does it compare the second and third layers with the first. So the position of the other layers is examined on exactly one frame out of 121, and the loop is seen to close exactly once. Both are thin evidence for a component whose job is to repeat a section indefinitely with several layers sounding as one.

The first gap is the number of laps. Suppose the component remembers that it has jumped and never jumps again. Under the present lines it reads 88200 on frame 120 and 44835 on frame 121, and the test passes. With the later laps covered, 59 more frames bring it back to 88200, which is still right, but the frame after that gives 88935 where 44835 is expected, and the test fails. That is the fault a listener would notice on the second time round, so it deserves a check.

The second gap is what happens between the sampled frames. Suppose the second layer lags by one frame until the jump lines it up again. On frame 50 the first layer is at 36750 and the second at 36015, yet the present comparison happens only after the jump and sees two equal numbers. Comparing after every single frame catches this on the first frame where it occurs, whatever later hides it.

I want that per-frame comparison in one place rather than copied into each test, because three tests need it. A helper beside Music fits how the class already works: it takes the music object and a number of frames, advances one frame at a time, and compares every further layer with the first. It walks the whole sources array, so the looping test with three layers keeps both of its present comparisons and gains the same ones on every other frame. Those two explicit comparisons then become redundant and can go without losing anything.

Inside a loop a bare equality failure would give two sample positions and no hint of when they parted. I therefore use Assert.True with a message that names the frame within the run, the layer and both positions. For the lagging layer above it reads "frame 50: layer 1 is at 36015, layer 0 at 36750", which is enough to tell a drift from a bad jump. The frame count is relative to the call, and that is acceptable because each call sits next to the assertions it belongs to.

The arithmetic for the later laps differs from the first. The first pass starts at sample 0 and needs 120 frames; every later one starts at 44100, and the frame that wraps already adds 735. From 44835, 59 frames add 43365 and land exactly on 88200, so a lap is 60 frames. I check laps two and three, since a third shows that the second is not a special case, and going further would only repeat the same state.

The crossfade needs its own test, because here two behaviours meet. I run 105 frames, choose the second layer and run 31 more, so the jump on frame 121 falls in the middle of a one-second fade. The position should then be 44100 + 16 * 735, which is 55860, and both layers should be at 0.5, given that the fade begins one frame after the request. Another 40 frames finish the fade at 85260, still short of the loop end, with volumes of exactly 0 and 1.

I considered changing the loop points so that the jump would fall early in an existing fade test. That would mean giving Music more parameters and re-deriving numbers in tests that are about something else. Choosing when the fade starts achieves the same overlap with the loop points everyone already uses, so the helper that builds the music stays as it is.

The global fade-in already runs long enough to cross the loop end: its 70 frames are frames 77 to 146 of that test, and the jump comes on the 45th of them. Today only the final volume of the second layer is checked there. Running those frames through the per-frame comparison and expecting 44100 + 26 * 735, or 63210, at the end shows that neither silence nor the fade holds up the music's clock. The volume check stays after it.

These expectations rest on the component handling the jump and the volumes independently, which is probably so but has to be confirmed by running the tests. If one of the new checks fails, the component is the first place I would look, not the numbers. The comment at the head of the file describes the helpers, so it should mention the new one too. No production code is involved, and the existing expected values remain.

@@ -3,7 +3,8 @@
  * checking volumes, sample positions, pitch and mixer parameters against timings worked out here.
  * The helpers build the shared pieces: clips from LevelScene, a loop-point music object with
  * several layers, a main camera that trigger boxes can detect, and 4-unit trigger boxes for any
- * component. The expected numbers assume 735 samples pass each frame, which is how 120 frames
+ * component. FramesInStep runs frames while holding every layer of a music object to the sample
+ * of the first. The expected numbers assume 735 samples pass each frame, which is how 120 frames
  * carry a layer from 0 to 88200. LevelMusicTests makes the same kind of checks against the music
  * that a loaded level already holds.
  */
@@ -43,6 +44,25 @@
     }
 
     /// <summary>
+    /// Runs the frames one at a time and compares every layer with the first after each of them,
+    /// so layers that part and meet again in between are still caught. The frame in the message
+    /// counts from the start of the call.
+    /// </summary>
+    private static void FramesInStep(VerticalMixingLoopPoints music, int frames)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            EngineHost.Frame();
+            int first = music.sources[0].timeSamples;
+            for (int i = 1; i < music.sources.Length; i++)
+            {
+                int sample = music.sources[i].timeSamples;
+                Assert.True(sample == first, "frame " + frame + ": layer " + i + " is at " + sample + ", layer 0 at " + first);
+            }
+        }
+    }
+
+    /// <summary>
     /// Unity raises trigger events only when one side of the contact has a Rigidbody. The camera
     /// carries a kinematic one and a 0.5 sphere, so it can enter the boxes without being pushed by
     /// physics.
@@ -95,13 +115,21 @@
         VerticalMixingLoopPoints music = Music(new GameObject("Music"), 3, 1);
         // 120 frames of 735 samples bring the first layer exactly to the loop end at 88200. The
         // next frame must wrap to 44100 and add one more frame's 735.
-        EngineHost.Frames(120);
+        FramesInStep(music, 120);
         Assert.Equal(88200, music.sources[0].timeSamples);
 
-        EngineHost.Frame();
+        FramesInStep(music, 1);
         Assert.Equal(44100 + 735, music.sources[0].timeSamples);
-        Assert.Equal(music.sources[0].timeSamples, music.sources[1].timeSamples);
-        Assert.Equal(music.sources[0].timeSamples, music.sources[2].timeSamples);
+
+        // Later laps start from 44100 instead of 0, so each takes 60 frames: 59 more reach the
+        // loop end again and the 60th wraps.
+        for (int lap = 2; lap <= 3; lap++)
+        {
+            FramesInStep(music, 59);
+            Assert.Equal(88200, music.sources[0].timeSamples);
+            FramesInStep(music, 1);
+            Assert.Equal(44100 + 735, music.sources[0].timeSamples);
+        }
         // Layer 0 is audible from the start, and the other layers stay silent while no SetSource
         // call is made.
         Assert.Equal(1f, music.sources[0].volume);
@@ -147,6 +175,25 @@
     }
 
     [Fact]
+    public void ACrossfadeRunsOnUnbrokenWhenTheMusicLoopsPartWayThroughIt()
+    {
+        VerticalMixingLoopPoints music = Music(new GameObject("Music"), 2, 1);
+        FramesInStep(music, 105);
+        music.SetSource(1);
+        // The loop wraps on frame 121, 16 frames after SetSource. The fade starts one frame late,
+        // so 31 frames make 30 steps of 1/60 and put both layers at 0.5, wrap or no wrap.
+        FramesInStep(music, 31);
+        Assert.Equal(44100 + 16 * 735, music.sources[0].timeSamples);
+        Assert.Equal(0.5f, music.sources[0].volume, 3);
+        Assert.Equal(0.5f, music.sources[1].volume, 3);
+
+        // Forty more frames finish the fade and end short of the next wrap.
+        FramesInStep(music, 40);
+        Assert.Equal(44100 + 56 * 735, music.sources[0].timeSamples);
+        Assert.Equal(new[] { 0f, 1f }, new[] { music.sources[0].volume, music.sources[1].volume });
+    }
+
+    [Fact]
     public void SettingTheLayerItFadesToLeavesTheFadeAndTurningBackReversesItMidway()
     {
         VerticalMixingLoopPoints music = Music(new GameObject("Music"), 2, 1);
@@ -202,7 +249,9 @@
 
         camera.transform.position = new Vector3(-10, 0, 0);
         // Fading back in restores layer 1, the layer chosen before the fade-out, to full volume.
-        EngineHost.Frames(70);
+        // These are frames 77 to 146, so the loop wraps on frame 121, partway through the fade.
+        FramesInStep(music, 70);
+        Assert.Equal(44100 + 26 * 735, music.sources[0].timeSamples);
         Assert.Equal(1f, music.sources[1].volume);
     }
 
